Filling the victory summary walks the whole reward list separately for silver, general soul and user experience, building a log message for every entry each time. Go through the rewards once, logging each entry a single time, with the totals shown unchanged, so the window opens with less work.

The summary needs three totals from the same reward list: silver, general soul and user experience. Each comes from its own GetAllNumByType call, and each call loops over every entry. The comparison and addition are cheap, but the loop also concatenates a string from the entry's type and count and passes it to LogWrapper.LogInfo before it checks the type. That string is built for entries that do not match as well, so every reward pays for three messages that say the same thing. All of this happens while the result window is being filled, where extra garbage is least welcome.

The three types are fixed and known at the call, so one loop with three running sums is enough. I considered returning a dictionary or an array keyed by type, but that adds an allocation and a lookup to replace three integers. Out parameters keep the sums as plain locals, and the call to SetData then reads more clearly. I keep the log message and its wording, because it is useful when checking what a battle paid out; it simply appears once per entry instead of three times, which is the one difference someone reading the log will notice.

Take silver 100, user experience 30 and silver 50. Today that gives 150, 0 and 30 after nine loop steps and nine messages. With a single pass the totals are the same 150, 0 and 30, after three steps and three messages. An empty list gives zero for all three both ways, so the sums must be set to zero before the loop. Entries of any other type are still logged and add to nothing.

One ordering detail moves: the experience total is currently computed after GetRewardsListVO has run, and it will now be computed before. That matters only if that method alters the list it receives, which it probably does not, but it is worth checking. A test should pin repeated entries of one type, a type that is absent, an empty list, and one message per entry.

@@ -61,12 +61,13 @@
             // Silver and general soul go to the resource counters. Silver and general soul are
             // excluded from the icon list, and user experience feeds the experience bar starting
             // from the pre-battle level and experience.
-            window.SetData(GetAllNumByType(rewards, ResourceType.RT_Silver),
-                           GetAllNumByType(rewards, ResourceType.RT_GENERAL_SOUL), name,
+            int silver, generalSoul, userExp;
+            SumRewards(rewards, out silver, out generalSoul, out userExp);
+            window.SetData(silver, generalSoul, name,
                            levInfo.mPreLev, 
                            this.GetController<CardLogicController>(GameViewTag.cardLogic).GetRewardsListVO(rewards,
                                    new ResourceType[] { ResourceType.RT_Silver, ResourceType.RT_GENERAL_SOUL }),
-                           this.GetController<CardLogicController>(GameViewTag.cardLogic).HandleClickSmallItem, GetAllNumByType(rewards, ResourceType.RT_USER_EXP), 
+                           this.GetController<CardLogicController>(GameViewTag.cardLogic).HandleClickSmallItem, userExp,
                            levInfo.mPreExp);
 
             // A level gained during the battle also opens the level-up view with the before and
@@ -87,22 +88,29 @@
         }
     }
     /// <summary>
-    /// Sums mCount over every entry of the given type, so repeated entries add up: silver entries
-    /// of 100 and 50 give 150. An empty list or no match returns 0.
+    /// Sums mCount for each of the three types in one pass, so repeated entries add up: silver
+    /// entries of 100 and 50 give 150. An empty list or a type with no match gives 0.
     /// </summary>
-    private int GetAllNumByType(List<ResourceRewardInfo> list, ResourceType type)
+    private void SumRewards(List<ResourceRewardInfo> list, out int silver, out int generalSoul, out int userExp)
     {
         int len = list.Count;
-        int all = 0;
+        silver = generalSoul = userExp = 0;
         for (int i = 0; i < len; i++)
         {
             LogWrapper.LogInfo("list type" + list[i].mResourceType + "---" + list[i].mCount);
-            if (list[i].mResourceType == type)
+            if (list[i].mResourceType == ResourceType.RT_Silver)
             {
-                all += list[i].mCount;
+                silver += list[i].mCount;
+            }
+            else if (list[i].mResourceType == ResourceType.RT_GENERAL_SOUL)
+            {
+                generalSoul += list[i].mCount;
+            }
+            else if (list[i].mResourceType == ResourceType.RT_USER_EXP)
+            {
+                userExp += list[i].mCount;
             }
         }
-        return all;
     }
     /// <summary>
     /// This is kept apart from OnOpenView so the finish result can reach this controller before its
